The microphone connection state and the level meter can disagree. When a start attempt fails, or a silent or empty input is chosen after audio was already connected, audio is reported as not connected but the level keeps updating, or it freezes at its last value. A server reply with an error status still counts as connected. Two overlapping start requests each pick a port and register a second stream name. The level change is also raised off the UI thread. Connection state, meter and server outcome should always agree.

Today `StartAudioAsync` has two ways of ending up not connected. The first is the early exit for an empty name or a name containing "silence". The second is the `catch` around the post. Both only assign `IsAudioConnected = false` and return. Neither touches `_timer`. Only the success path ends by calling `_timer?.Start()`, so the timer runs only if some earlier attempt started it. Once it is running, nothing in these lines ever stops it.

That produces a concrete inconsistency. Suppose audio was connected and the meter shows something like 0.42. The user then picks "Silence Input" and starts again. `IsAudioConnected` becomes false, but the timer keeps firing every 100 ms and `AudioLevel` keeps following `MLiveImpl.GetAudioLevel()`. A failed post after an earlier success does the same. If the timer was never started, the comment in the `catch` already admits the opposite problem: `AudioLevel` keeps whatever value it last had. Either way, the meter shows a state that contradicts the connected flag.

The post itself is judged only by whether it throws. The result of `client.PostAsync` is discarded with `_ =`. A server that answers 404 or 500 leads to `IsAudioConnected = true` and a running timer, even though the server has refused the stream name. The response is also never disposed.

The method is also not protected against overlap. It is reached from `StartCmd` and from the inspection view model, which awaits `microphone.StartAudioAsync()`. If a second call arrives while the first is still waiting on `GetOpenUDPPortAsync` or on the post, it asks for another UDP port. It then calls `WriterNameSet` with a different name and `ObjectStart` again, and posts a second name to the server. Whichever post finishes last decides `IsAudioConnected`, and the server may have two names registered for one writer.

Finally, the comment in `AudioTimerOnElapsed` says plainly that the change notification for `AudioLevel` comes from a thread-pool thread. WPF tolerates scalar property changes from other threads in many cases. Still, a view model that otherwise lives on the UI thread should not raise notifications from the timer thread, especially once the same property is also being reset from the UI thread.

My plan is to give every not-connected outcome a single helper, `MarkAudioDisconnected`. It stops `_timer`, sets `IsAudioConnected` to false and resets `AudioLevel` to 0. Both the silence exit and the `catch` call it, so neither can leave a running timer or a stale level behind. I considered stopping the timer at the start of every attempt instead. The trouble is that the port lookup and the writer calls can throw before the `try`. That would leave a stopped timer while `IsAudioConnected` still says true from a previous success. Stopping it only in the disconnected paths keeps the timer's state tied to the flag.

For the status code, the post result goes into `using var response` and `response.EnsureSuccessStatusCode()` is called before `IsAudioConnected = true`. A non-success status then throws `HttpRequestException`, which the existing bare `catch` already handles. A refused name therefore takes exactly the same route as a network failure, with no second failure branch. The assignment to true stays inside the `try` as it is now. Any exception raised while setting it still ends in the disconnected state, and `_timer?.Start()` still follows the `try` only on success.

The request body, the endpoint path and the port stay exactly as they are. The server's contract is untouched. Only the client's reading of the reply changes.

For overlap, I do not want a lock that silently drops the second caller. The inspection view model awaits the call and probably reads `IsAudioConnected` afterwards, and it should see a real outcome. So `StartAudioAsync` becomes a plain `Task`-returning method. It keeps a field holding the task of the attempt in progress. If that task has not completed, the same task is returned, so an overlapping caller awaits the running attempt rather than starting its own. Otherwise a new attempt starts from a private async method that holds the old body. Existing callers only `await` the result, so dropping the `async` modifier on the entry point does not affect them. Exceptions thrown inside the private async method are still captured in the returned task, as they are today. I am relying on the callers being on the UI thread, which is probably true for both the command and the inspection flow. For that reason a plain field is enough and no semaphore is needed. A semaphore would also drag in `System.Threading`, whose `Timer` would collide with the `System.Timers.Timer` used here.

In the timer handler, I keep reading the level on the timer thread as today. I then hand the assignment to `Application.Current?.Dispatcher` with `BeginInvoke`, using the `System.Windows` import that is already present. When there is no application or dispatcher, as in a unit test, or when the code is already on the dispatcher thread, it assigns directly. The handler first returns early when `IsAudioConnected` is not true. The queued delegate checks the flag again before writing. This matters because `Stop` on a `System.Timers.Timer` does not cancel an `Elapsed` callback that is already running or queued. Without the check, a late tick could overwrite the zero that `MarkAudioDisconnected` just set. `MarkAudioDisconnected` runs on the UI thread and sets the flag and the level together. Any dispatcher callback queued earlier therefore runs afterwards and sees false.

Two examples show the difference. First, suppose audio is connected at a level around 0.42, and a start is then requested with "Silence Input" selected. Under the present lines the flag becomes false and the meter keeps moving. Under the new lines the timer stops, the flag is false and `AudioLevel` reads 0. Second, suppose the server answers the post with 500. Today that gives `IsAudioConnected` true and a running meter. After the change `EnsureSuccessStatusCode` throws, the flag is false, the meter reads 0 and the timer does not start.

Some edge cases remain. A restart while already connected leaves the timer running and the flag true during the new attempt. The meter stays live, and only the outcome of the new attempt changes anything. The writer started before the post is not stopped on failure. That was already the case, and the lines here have no call to tear it down, so I leave it alone. The header comment at the top describes the old contract and needs to mention the success status, the reset on failure and the shared attempt. The comments at the silence exit, the post and the `catch` must also stop claiming that the status is ignored and the level is kept.

Tests should pin down several behaviours. After a failed post, `AudioLevel` is 0 and `IsAudioConnected` is false. A non-success status yields false. Two calls made before the first completes return the same task and cause a single post. A silence name after a successful connection stops further `AudioLevel` changes. With no application present, the timer handler still updates the level directly.

@@ -3,7 +3,9 @@
  * capture object, fills MicInputs and prepares a level timer. Choosing a microphone reassigns the
  * capture device. StartAudioAsync attaches a writer named after the host and a free UDP port, then
  * posts that name as JSON to the server at the configured address on port 8080. Only if the post
- * completes does it set IsAudioConnected to true and start the timer that feeds AudioLevel.
+ * completes with a success status does it set IsAudioConnected to true and start the timer that
+ * feeds AudioLevel. Every outcome that leaves audio not connected stops that timer and resets
+ * AudioLevel to zero, and a start requested while another is running shares that attempt.
  */
 using DravaFen.Extensions;
 using GalaSoft.MvvmLight;
@@ -35,6 +37,10 @@
     private RelayCommand? _startCmd;
     private Timer? _timer;
 
+    // The start attempt that is still running, if any; overlapping callers await it instead of
+    // registering a second writer name with the server.
+    private Task? _startTask;
+
     private readonly MPLATFORMLib.MLiveClass MLiveImpl = new();
     private readonly MPLATFORMLib.MWriterClass MWriterImpl = new();
     private readonly ObservableCollection<string> _micInputs = new();
@@ -105,18 +111,55 @@
 
     private void AudioTimerOnElapsed(object? sender, ElapsedEventArgs e)
     {
-        // System.Timers.Timer raises Elapsed on a thread-pool thread, so this change notification
-        // comes from that thread and not from the UI thread.
-        AudioLevel = MLiveImpl.GetAudioLevel();
-    }
-
-    internal async Task StartAudioAsync()
+        // Stopping the timer does not cancel a tick that is already queued, so a late tick must not
+        // overwrite the level that was reset when audio was marked as not connected.
+        if (IsAudioConnected != true)
+        {
+            return;
+        }
+
+        // System.Timers.Timer raises Elapsed on a thread-pool thread. The level is read here, but the
+        // change notification is raised on the UI thread through the application's dispatcher.
+        var level = MLiveImpl.GetAudioLevel();
+        var dispatcher = Application.Current?.Dispatcher;
+
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            AudioLevel = level;
+        }
+        else
+        {
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsAudioConnected == true)
+                {
+                    AudioLevel = level;
+                }
+            }));
+        }
+    }
+
+    internal Task StartAudioAsync()
+    {
+        // A caller that arrives while an attempt is still running awaits that same attempt instead
+        // of picking another port, renaming the writer and posting a second time.
+        if (_startTask is { IsCompleted: false })
+        {
+            return _startTask;
+        }
+
+        _startTask = ConnectAudioAsync();
+        return _startTask;
+    }
+
+    private async Task ConnectAudioAsync()
     {
         // A null or empty name, or any name containing "silence" in any letter case (for example
-        // "Silence Input"), marks audio as not connected without contacting the server.
+        // "Silence Input"), marks audio as not connected, stops the level timer and clears
+        // AudioLevel without contacting the server.
         if (string.IsNullOrEmpty(SelectedMic) || SelectedMic.ToLowerInvariant().Contains("silence"))
         {
-            IsAudioConnected = false;
+            MarkAudioDisconnected();
             return;
         }
 
@@ -137,19 +180,30 @@
         try
         {
             var myHttpContent = JsonConvert.SerializeObject(new Dictionary<string, string> { { "URI", webName } });
-            // The response status is discarded, so only an exception counts as failure, not a
-            // non-success code.
-            _ = await client.PostAsync("/MarantzDM/Audio/MLive", new StringContent(myHttpContent));
+            // Only a success status counts as connected; a non-success code throws here and is
+            // handled like any other failure.
+            using var response = await client.PostAsync("/MarantzDM/Audio/MLive", new StringContent(myHttpContent));
+            response.EnsureSuccessStatusCode();
             IsAudioConnected = true;
         }
         catch
         {
-            // Returning here skips the timer start, so AudioLevel keeps its last value.
-            IsAudioConnected = false;
+            // Returning here skips the timer start; a timer left running by an earlier connection is
+            // stopped and AudioLevel is cleared so the meter does not show a stale value.
+            MarkAudioDisconnected();
 
             return;
         }
 
         _timer?.Start();
     }
+
+    private void MarkAudioDisconnected()
+    {
+        // The flag is cleared before the level so that level updates already queued on the
+        // dispatcher see the disconnected state and leave the reset value alone.
+        _timer?.Stop();
+        IsAudioConnected = false;
+        AudioLevel = 0;
+    }
 }
